Anyone checking the three choices of the stage 35 scene in a debug run has to sit through the whole opening between the two mansion residents each time before the fairies even appear. A debug run of this stage should optionally go straight to the fairies and the choice, with the stage and music as they would be by then. Normal play must always keep the opening.

ScriptStart is one linear run. It fills the face slots, puts slot 4 at x = -1 and slot 3 at x = 2, plays the opening, closes the curtain with "fast", and only then lays out the fairies at 2, 0 and -2. Nothing between the slot setup and that layout is conditional, so every look at a branch pays for the opening first. The header describes the same order: shared opening dialogue, then a three-way choice, then the branches.

The natural seam is right after the fast curtain close, because the fairies' layout begins there. I move everything from that point into its own method, ScriptSelect, which ScriptStart calls once the opening is done. A shorter path can then call the same method, and the choice and its branches stay written once. Wrapping the opening in a large condition would also work, but it would push the whole dialogue one level deeper for no gain. Copying the fairy layout into a debug path would leave two versions to keep in step.

Jumping ahead means reproducing what the opening leaves behind. The curtain is no trouble: the setup calls run while it is still closed, and the layout expects it closed. Slots 3 and 4 do need care, since they already have faces but would otherwise have no position set by this script. I park them at 4.5 and 5.7, the marks the 35-1 block uses before their entrance, so they should be out of sight while the fairies talk. The music also starts during the opening, so the short path has to start tw029 itself.

The option is a public bool, skipOpening, so it can be ticked on the component, and it is off by default. Alone it does nothing: ScriptStart also requires DebugNowStageNo to equal scriptStageNo. With DebugNowStageNo at 35 and the box ticked, the present code places slot 4 at -1 and slot 3 at 2 and plays the opening; the new code places slot 3 at 4.5 and slot 4 at 5.7, starts the music and goes to the fairies at 2, 0 and -2. With DebugNowStageNo at -1 and the box ticked, the opening still plays in full, so a box left ticked by accident cannot cut the scene for a player.

The return after the short path matters, because falling through would issue the opening and then a second copy of the choice and its labels. A check should cover three cases: box off, where the sequence of calls is exactly today's; box on with 35, where the choice is offered once and no opening dialogue appears; and box on with -1, where the opening stays. It is also worth playing each branch once from the short path, to confirm by eye that the parked characters really are off screen. The header gets a sentence about the option, since it otherwise promises the opening in every run.

@@ -2,7 +2,8 @@
  * Plays the stage 35 scene by issuing a fixed sequence of commands to the AdvScript component on
  * the same GameObject. Start decides whether this is the stage to play. ScriptStart then registers
  * the background and face images, fills and places character slots, plays the shared opening
- * dialogue and offers a three-way choice. Each choice is written out afterwards as a ScLabel block
+ * dialogue and offers a three-way choice. A debug run of this stage can leave the opening out by
+ * setting skipOpening. Each choice is written out afterwards as a ScLabel block
  * closed by ScEnd, all in one linear run of calls. Start sets runFlg on the component only after
  * ScriptStart returns.
  */
@@ -22,6 +23,12 @@
 	/// so each number selects one scene script.
 	/// </summary>
 	int scriptStageNo = 35;
+
+	/// <summary>
+	/// Goes straight to the fairies and the three-way choice, without the opening dialogue. It only
+	/// counts when DebugNowStageNo selects this stage; normal play always shows the opening.
+	/// </summary>
+	public bool skipOpening = false;
 
 
 	void Start () {
@@ -92,6 +99,21 @@
 		script.ScFaceChange(2, "star_normal", false);
 		script.ScFaceChange(3, "patchouli_normal", false);
 		script.ScFaceChange(4, "meirin_normal", false);
+		
+		
+		// デバッグ時のみ、オープニングを飛ばして選択肢へ進む
+		if ( skipOpening && script.DebugNowStageNo == scriptStageNo ) {
+			// Slots 3 and 4 have left the stage by the end of the opening, so they wait at the
+			// same marks that the 35-1 block uses before their entrance.
+			script.ScPosition(3, 4.5f, 0);
+			script.ScPosition(4, 5.7f, 0);
+			
+			// The music normally starts during the opening dialogue.
+			script.ScBgm("tw029");
+			
+			ScriptSelect();
+			return;
+		}
 		
 		
 		// ポジション調整
@@ -143,6 +165,16 @@
 		
 		// カーテンを閉める
 		script.ScCurtainClose("fast");
+		
+		ScriptSelect();
+	}
+
+
+	/// <summary>
+	/// The fairies' part of the scene: their layout, the three-way choice and its three blocks.
+	/// Expects the curtain to be closed and slots 3 and 4 to be off the stage.
+	/// </summary>
+	void ScriptSelect () {
 		
 		// ポジション移動
 		script.ScPosition(1, 2f, 0);
